Code that catches a bus error cannot tell whether the device was being read or written when the bus failed. That difference exists only in the message text, for example "Aid Write Communication Error" against "Aid Read Communication Error", so a handler that wants to retry reads but not writes has to compare strings. Let whoever raises a bus error on a channel state which operation was under way, and let handlers ask the exception for it. Bus errors raised as today should report the operation as unknown, and the information should survive serialization.

BusErrorException derives from ProtocolException, and its body opens directly with constructors. It declares no member of its own that describes the failure, and the serialization constructor only hands its arguments to the base and has an empty body. Nothing specific to a bus error is carried as data, so whatever a handler wants to know beyond the inherited members has to come from the message.

That matters because the direction of a transfer is known where the error is raised. The I2C controller for NoahLink builds one exception with "Aid Write Communication Error" and another with "Aid Read Communication Error", both with a channel taken from its side and a null inner exception. A failed read can usually be repeated safely, while a failed write may have left the device half updated. A handler that wants to treat them differently must match on wording today, and that breaks as soon as someone rephrases a message.

I want the direction as a small enumeration with three values: unknown, read and write. A boolean such as "is write" would be shorter, but it would force every existing bus error to claim one direction or the other. The HiPro code raises the exception from a message string alone, so there has to be an honest answer for the case where nobody said. Giving unknown the value zero makes it the natural default, and the existing constructors need no attention to report it.

I also considered deriving the direction from the message inside the class. That would cover current callers for free, but it would move the string matching to a worse place and make the exception depend on texts owned by other code. Two subclasses, one for reads and one for writes, would work with catch clauses, yet they would spread one protocol error over three types. A read-only property set at construction is the smaller answer.

The value comes in through one additional constructor that takes channel, message, inner exception and operation. It delegates to the existing constructor with the first three arguments, so everything that one establishes, the protocol error number included, holds for the new path without being repeated. Because the new form has four parameters, a call such as the NoahLink one, with a channel, a text and null, still binds to the three-argument constructor. I do not add the operation to the message-only forms, since the sites that know the direction also know the channel.

Serialization needs its own care. A property on an exception is not carried across automatically, because the exception writes itself through GetObjectData and is rebuilt by the protected constructor. Without work in both places, a write error would come back as unknown after crossing an application domain. So I override GetObjectData, call the base first, and store the operation as an integer under a name specific to this class. The stored number is then tied to the enumeration values, which is why I give them explicitly.

Compatibility with data written earlier decides how I read it back. Asking SerializationInfo for a missing name throws a SerializationException, so a plain GetInt32 call would make older serialized bus errors unreadable. I walk the entries and read the value only if the name is there. On the writing side I store it only when the operation is known, so an exception built the old way gets no additional entry. I am assuming that ProtocolException leaves GetObjectData open to overriding and does not already use that entry name; both are probably so, and the build and a round trip would settle them.

Take a write failure on channel 1 with the text "Aid Write Communication Error". Under the present lines the handler gets that text and the serialization constructor restores only what the base restores; there is no property to ask. With the operation given as write, the property returns Write, the stored entry is 2, and the rebuilt exception returns Write again. If the same failure is raised through the three-argument constructor, the property returns Unknown, no entry is stored, and the rebuilt exception returns Unknown as well.

Tests should pin down those two cases, including the round trip, and add one where the serialized data has no such entry and must load without an exception. Another should check that the new constructor yields the same ProtocolError, message and inner exception as the three-argument one. I leave the raising sites alone here: until the I2C controller passes the operation, its errors report unknown, which is true to what they tell the exception.

@@ -4,11 +4,32 @@
 namespace Zenrovio.Hia.HardwareProgrammer
 {
     /// <summary>
+    /// Bus operation that was under way when a BusError occurred.
+    /// The numeric values are used for serialization.
+    /// </summary>
+    public enum BusErrorOperation
+    {
+        /// <summary>The operation was not stated</summary>
+        Unknown = 0,
+        /// <summary>The device was being read</summary>
+        Read = 1,
+        /// <summary>The device was being written</summary>
+        Write = 2
+    }
+
+    /// <summary>
     /// Exceptions associated with device BusError protocol
     /// </summary>
     [Serializable]
     public class BusErrorException : ProtocolException
     {
+        private const String BusOperationEntry = "BusErrorOperation";
+
+        /// <summary>
+        /// Bus operation that failed, Unknown if it was not stated
+        /// </summary>
+        public BusErrorOperation BusOperation { get; private set; }
+
         /// <summary>
         /// Default constructor of the BusError Exception
         /// </summary>
@@ -67,12 +88,48 @@
         }
 
         /// <summary>
+        /// Constructor of the BusError Exception that sets the failed bus operation.
+        /// </summary>
+        /// <param name="activeChannel">Active Channel</param>
+        /// <param name="message">message reporting the exception</param>
+        /// <param name="inner">inner exception</param>
+        /// <param name="operation">bus operation that failed</param>
+        public BusErrorException(UInt64 activeChannel, String message, Exception inner, BusErrorOperation operation)
+            : this(activeChannel, message, inner)
+        {
+            this.BusOperation = operation;
+        }
+
+        /// <summary>
         /// Constructor of the BusError Exception that sets the serialization.
         /// </summary>
         /// <param name="info">Sets the SerializationInfo object with the file name.</param>
         /// <param name="context">streaming context</param>
         protected BusErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is missing when the operation is unknown
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BusOperationEntry)
+                {
+                    this.BusOperation = (BusErrorOperation)info.GetInt32(BusOperationEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the bus operation if it is known.
+        /// </summary>
+        /// <param name="info">SerializationInfo object to fill</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.BusOperation != BusErrorOperation.Unknown)
+            {
+                info.AddValue(BusOperationEntry, (int)this.BusOperation);
+            }
+        }
     }
 }
